The modal tests stop halfway. The only modal probe opens Main, Dialog and Confirm, closes Confirm, and checks that Dialog becomes interactive again. Nothing checks what the stack looks like while all three pages are open. Nothing closes Dialog to see that Main is freed. Nothing opens a modal page a second time after it was closed.

That last case matters here because Confirm's panel starts inactive and has to be activated on open. The suite should cover the whole modal life cycle: stacked, unwound page by page, and reopened over the page underneath.

Today ModalOverModal builds three pages on one canvas. Main holds PanelLeft, Dialog holds PanelRight, and Confirm holds PanelTop, which is created with active: false. The probe opens Main, then Dialog and Confirm as modal pages, and waits a second. It closes Confirm and logs whether PanelLeft and PanelRight take raycasts. The assertion expects the tail "PanelTop opened\ninteractive: PanelLeft False, PanelRight True\n".

That single snapshot proves one step of the modal stack and leaves three gaps. First, the state of the full stack is never observed; the probe logs nothing between the wait and the close. Second, the stack is never unwound to the bottom, so it is never checked that closing Dialog gives input back to Main. Third, a modal page is never opened again after closing. For Confirm that is the interesting case, since its panel begins inactive in the scene and the controller probably deactivates it again once it is closed.

A second probe will need the same three pages opened the same way. So I want the setup to live in one place rather than copy the panel and page construction. The obvious shape is a helper that makes the canvas, the three panels and the controller, opens the pages, and returns the panels.

An iterator cannot take out parameters. So the helper returns an array in a fixed order: PanelLeft, PanelRight, PanelTop. The comment states that order, so index 0, 1 and 2 read clearly at the call sites.

The panels are created in the same order as now, and PanelTop is still made with active: false. The Open and OpenModal calls are unchanged, so nothing logged before the wait should move.

ModalOverModal keeps its own check and gains one before it. After the one-second wait, it logs all three panels' CanvasGroup.blocksRaycasts under the prefix "stacked:". Then it closes Confirm and logs the existing "interactive:" line unchanged.

With only the top page taking input, the tail becomes "PanelTop opened\nstacked: PanelLeft False, PanelRight False, PanelTop True\ninteractive: PanelLeft False, PanelRight True\n". This sharpens the old assertion and does not loosen it. The old tail is still there; the "stacked:" line sits between its two parts, because the assertion compares the tail as one string. The comment above the probe is adjusted to say the stack is also inspected while fully open.

The new probe, ModalStackUnwinds, reuses the helper and then unwinds the stack in steps:
- It waits, closes Confirm, and waits a second. PanelTop probably logs "PanelTop closed" once its close has played.
- It closes Dialog and at once logs whether PanelLeft takes raycasts. Dialog was the last modal page, so Main should be free, giving "after Dialog: PanelLeft True".

I deliberately do not log PanelRight at that point, because it is still in the middle of closing. Its raycast state during the animation is not something the test should pin.

After another second, PanelRight should log "PanelRight closed". The probe then calls OpenModal on Confirm again and waits. That should log "PanelTop opened" a second time, which shows the inactive-then-closed panel is activated again. Last it logs "reopened: PanelLeft False, PanelTop True", showing that the fresh modal blocks Main just as the first one did.

The expected tail is "PanelTop closed\nafter Dialog: PanelLeft True\nPanelRight closed\nPanelTop opened\nreopened: PanelLeft False, PanelTop True\n". The test compares with EndsWith, like the other probes, so anything logged while the objects are made does not matter. The earlier "PanelTop opened" from the first open is also not part of the compared tail, so there is no ambiguity about which open the line comes from.

The edge cases I care about are ordering and timing. The "after Dialog" log is written synchronously right after Close, in the same way the existing probe reads blocksRaycasts right after closing Confirm. That relies on the controller updating interactivity at once on close rather than after the animation. The existing assertion suggests this is so.

Every other step waits a full second before the next log, matching the waits the file already uses for open and close animations. If the controller instead kept Main blocked until Dialog finished closing, "after Dialog" would read False. That would be worth knowing, and it is exactly what the test should expose.

Finally, the comment at the top of the file says the probes cover modal pages. I extend it to say the stack is unwound page by page and a closed modal page is opened again, so the header describes what the file now checks.

@@ -1,5 +1,6 @@
 // The panel library's own example (--panels): a page of two panels opened and closed through UiController; pages
-// opened and closed by some of their panels, and modal pages, in probes built of the example's parts.
+// opened and closed by some of their panels, and modal pages stacked, unwound page by page and opened again, in probes
+// built of the example's parts.
 using System.Collections;
 using System.Collections.Generic;
 using Cyvatix.PanelSystem;
@@ -53,28 +54,66 @@
             run.Probe("PanelsTests.SomePanels"));
     }
 
-    // A page under two modal ones, the top one's panel inactive in the scene until it is shown; the top one closes.
-    public static IEnumerator ModalOverModal()
+    // The page Main under the modal pages Dialog and Confirm, all three opened. The Confirm page's panel starts inactive,
+    // so opening the page must activate it. The panels come back in the order PanelLeft, PanelRight, PanelTop.
+    static UiPanel[] ModalStack()
     {
         GameObject canvas = Make.Object("Canvas");
-        UiPanel under = PanelsExample.Panel(canvas, "PanelLeft"), lower = PanelsExample.Panel(canvas, "PanelRight");
-        // The Confirm page's panel starts inactive, so opening the page must activate it.
-        PanelsExample.Controller(PanelsExample.Page("Main", under), PanelsExample.Page("Dialog", lower),
-            PanelsExample.Page("Confirm", PanelsExample.Panel(canvas, "PanelTop", active: false)));
+        UiPanel under = PanelsExample.Panel(canvas, "PanelLeft"), lower = PanelsExample.Panel(canvas, "PanelRight"),
+            top = PanelsExample.Panel(canvas, "PanelTop", active: false);
+        PanelsExample.Controller(PanelsExample.Page("Main", under), PanelsExample.Page("Dialog", lower), PanelsExample.Page("Confirm", top));
         UiController.Open("Main", "Open");
         UiController.OpenModal("Dialog", "Open");
         UiController.OpenModal("Confirm", "Open");
+        return new[] { under, lower, top };
+    }
+
+    // A page under two modal ones, the top one's panel inactive in the scene until it is shown; the stack is looked at
+    // while whole, then the top one closes.
+    public static IEnumerator ModalOverModal()
+    {
+        UiPanel[] panels = ModalStack();
         yield return new WaitForSeconds(1f);
+        // With the stack open only the top page takes input.
+        Debug.Log("stacked: PanelLeft " + panels[0].CanvasGroup.blocksRaycasts + ", PanelRight " + panels[1].CanvasGroup.blocksRaycasts
+            + ", PanelTop " + panels[2].CanvasGroup.blocksRaycasts);
         // Closing the top modal page makes Dialog interactive again, while Main stays blocked
         // under Dialog.
         UiController.Close("Confirm", "Close");
-        Debug.Log("interactive: PanelLeft " + under.CanvasGroup.blocksRaycasts + ", PanelRight " + lower.CanvasGroup.blocksRaycasts);
+        Debug.Log("interactive: PanelLeft " + panels[0].CanvasGroup.blocksRaycasts + ", PanelRight " + panels[1].CanvasGroup.blocksRaycasts);
     }
 
     [Fact]
     public void APanelInactiveInTheSceneOpensAndClosingTheTopModalPageFreesOnlyTheOneBelow()
     {
         using var run = new GameRun();
-        Assert.EndsWith("PanelTop opened\ninteractive: PanelLeft False, PanelRight True\n", run.Probe("PanelsTests.ModalOverModal"));
+        Assert.EndsWith("PanelTop opened\nstacked: PanelLeft False, PanelRight False, PanelTop True\n"
+            + "interactive: PanelLeft False, PanelRight True\n", run.Probe("PanelsTests.ModalOverModal"));
+    }
+
+    // The same stack unwound: Confirm closes, then Dialog, which frees Main; Confirm then opens again straight over Main,
+    // its panel shown once more after it was closed.
+    public static IEnumerator ModalStackUnwinds()
+    {
+        UiPanel[] panels = ModalStack();
+        yield return new WaitForSeconds(1f);
+        UiController.Close("Confirm", "Close");
+        yield return new WaitForSeconds(1f);
+        // Dialog was the last modal page, so closing it leaves Main blocked by nothing.
+        UiController.Close("Dialog", "Close");
+        Debug.Log("after Dialog: PanelLeft " + panels[0].CanvasGroup.blocksRaycasts);
+        yield return new WaitForSeconds(1f);
+        // A modal page closed before opens again and blocks the page under it.
+        UiController.OpenModal("Confirm", "Open");
+        yield return new WaitForSeconds(1f);
+        Debug.Log("reopened: PanelLeft " + panels[0].CanvasGroup.blocksRaycasts + ", PanelTop " + panels[2].CanvasGroup.blocksRaycasts);
+    }
+
+    [Fact]
+    public void TheModalStackUnwindsPageByPageAndAClosedModalPageOpensAgain()
+    {
+        using var run = new GameRun();
+        Assert.EndsWith("PanelTop closed\nafter Dialog: PanelLeft True\nPanelRight closed\nPanelTop opened\n"
+            + "reopened: PanelLeft False, PanelTop True\n", run.Probe("PanelsTests.ModalStackUnwinds"));
     }
 }
